The spectrogram parameters keep the vertical pivot line and whether it is valid as two separate settings. Anyone placing a pivot has to remember to update both, and forgetting one leaves a pivot that is ignored or a stale one that is still trusted. Callers should be able to place or drop the pivot in a single step. Existing implementers and users of the interface must keep working unchanged.

The interface exposes the pivot as two independent read-write properties, VerticalPivotLine as a long and VerticalPivotLineValid as a bool. Nothing in the contract keeps them in step, and only the summary of VerticalPivotLineValid says that one qualifies the other. Code that places a pivot therefore needs two assignments, and code that drops it must know that the flag is what matters, since a long has no natural "none" value.

Suppose the flag is false and a caller assigns 250 to VerticalPivotLine alone. The flag is still false, so a reader that respects it ignores the 250. The opposite slip is worse: with 120 stored and the flag false, setting only the flag to true brings the old 120 back as if it were current. With the new operations, SetVerticalPivotLine(250) leaves 250 and true, and ClearVerticalPivotLine() afterwards leaves 250 and false.

The obvious place for these would be the interface itself, but SpectrogramParameterCells implements ISpectrogramParameters, so any new member there would stop it compiling until it was updated too. A default implementation in the interface would need a newer language and runtime than I want to assume. Extension methods avoid both problems: they use only the two existing properties, every implementer gets them at once, and holders of an ISpectrogramParameters, such as SpectrogramRenderer, can call them directly. The two properties stay writable, because narrowing them could break callers that assign them today. I considered replacing the pair with a nullable long, but that has the same compatibility cost for no more benefit.

The order inside the setter matters a little. I write the line first and the flag second, so that when a pivot is placed where none was valid, a reader never finds the flag true with the old number behind it. That is ordering, not atomicity: moving an already valid pivot simply changes the number while the flag stays true, and I make no claim about threads. Clearing touches only the flag and leaves the stored line alone, since resetting it to 0 would suggest that 0 means "no pivot". Line 0 should remain an ordinary value, and I do no range checking because the contract states no limits for the line. If the implementation raises change notifications from these setters, placing a pivot probably raises up to two of them, just as two manual assignments would; that still has to be checked there.

The remarks on both properties should spell out the relationship, so that someone reading the interface finds the paired operations. A test with a simple stub should pin down that setting from an invalid state yields the given line and true, that setting 0 also yields true, that setting over a valid pivot replaces the number, and that clearing gives false while the stored line is untouched. Recording the order of the setter calls in the stub would guard the line-before-flag sequence as well.

@@ -151,11 +151,18 @@
         /// <summary>
         /// Gets or sets the vertical pivot line
         /// </summary>
+        /// <remarks>
+        /// Only meaningful while <see cref="VerticalPivotLineValid"/> is true
+        /// </remarks>
         long VerticalPivotLine { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the vertical pivot line is valid or not
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SpectrogramPivotLineExtensions.SetVerticalPivotLine"/> and
+        /// <see cref="SpectrogramPivotLineExtensions.ClearVerticalPivotLine"/> to place or drop the pivot in one step
+        /// </remarks>
         bool VerticalPivotLineValid { get; set; }
 
         /// <summary>
@@ -218,4 +225,31 @@
         /// </summary>
         IEnumParameter<SpectrumTracePoints> NumberSpectrumTracePoints { get; }
     }
+
+    /// <summary>
+    /// Operations that keep the vertical pivot line and its validity in step
+    /// </summary>
+    public static class SpectrogramPivotLineExtensions
+    {
+        /// <summary>
+        /// Places the vertical pivot line and marks it as valid
+        /// </summary>
+        /// <param name="parameters">The spectrogram parameters to change</param>
+        /// <param name="line">The line to use as the vertical pivot</param>
+        public static void SetVerticalPivotLine(this ISpectrogramParameters parameters, long line)
+        {
+            // The line goes first, so that a stale line is never marked as valid
+            parameters.VerticalPivotLine = line;
+            parameters.VerticalPivotLineValid = true;
+        }
+
+        /// <summary>
+        /// Marks the vertical pivot line as not valid, the stored line is left as it is
+        /// </summary>
+        /// <param name="parameters">The spectrogram parameters to change</param>
+        public static void ClearVerticalPivotLine(this ISpectrogramParameters parameters)
+        {
+            parameters.VerticalPivotLineValid = false;
+        }
+    }
 }
